Several checks in the 2D helper tests pass even when the result is in the wrong place. The drawing tests look at a few chosen pixels or only count painted ones, the matrix test accepts either multiplication order, and bilinear sampling is tried only on an image one row high. Please make these tests pin down where things land. Paint outside the expected area, a rotated image, an image hanging over the canvas edge, the order in which matrices combine, blending with fully opaque or transparent pixels, and sampling between rows should all be covered. No existing check should get weaker.

These tests exist to catch geometry mistakes in the 2D helpers, and geometry is where they are loosest. Most of them ask whether one known spot looks right, or whether one pixel was painted somewhere. A helper that paints the right spot and also a wrong one satisfies the first kind, and a helper that paints the wrong spot consistently satisfies the second.

The placement test shows the first kind. The canvas is 6x3, yet each case reads only column x in row 1 and the alpha of the same column in row 0. Row 2 is never read, and neither are columns 0, 1 and 5. An image drawn twice, once correctly in row 1 and once more in row 2, passes every case today.

The repeated-draw test shows the second kind. It counts painted pixels over the six columns and expects exactly one. If both draws ignore their PointF(1, 0) offset in the same way, they land on x=1 instead of x=2, the count is still one, and the test passes. The stated purpose, that the first offset does not carry into the second draw, is checked, but the offset itself is not.

What both need is the list of painted positions. I want a small helper, PaintedPixels, that walks the canvas row by row and returns every Point whose alpha is above zero. For the repeated draws the expectation becomes the single point (2,0). The wrong result at (1,0), which the count accepts, then fails, and two separate pixels still fail as they do now. I also check that the pixel is red, since position alone says nothing about what was painted.

For the placement test the expected list depends on interpolation. Without it, red and blue land on x=3 and x=4 of row 1. With it, the edges are half covered, so x=2, x=3 and x=4 are all painted. I keep both present assertions and compare the full list after them. I test on alpha rather than the whole color, because a pixel with zero alpha may hold any color without anything being visible there.

The interpolated cases also stop at x=3, so the right edge has no expected color. It mirrors the left edge: x=2 is half outside and half red and gives alpha 127 with pure red, so x=4 is half blue and half outside and should give alpha 127 with pure blue. I take 127 and not 128 because the left edge already fixes that value for drawing. Bilinear gives 128 for a half in its own test, so the two paths probably round differently, and I do not want to blur that.

Every drawing case in the places I am working on moves the image without turning it. A renderer that honored only the translation part of the matrix would do well there. So I add a quarter turn followed by a move to (2.5, 0.5). The red and blue pixels, side by side in the source, should then stand in column 2, red at (2,1) and blue at (2,2). Turning the wrong way, or not at all, puts them elsewhere.

The half offsets in that case are deliberate. A float cosine of 90 degrees is not exactly zero, so with whole-number offsets a canvas pixel could map back to a hair below zero and fall outside the image. With the halves, (2,1) maps back to (0.5, 0.5) and (2,2) to (1.5, 0.5), both well inside a source pixel, and tiny errors cannot flip the result.

Overhang needs cases of its own because the typical failure is not a missing pixel but one that wraps. On a 3x2 canvas, moving the image by (2, 0) leaves red at (2,0) and pushes blue to column 3. With a flat buffer and no column check, that blue would appear at (0,1). Moving by (-1, 1) leaves blue at (0,1) and pushes red to column -1 of row 1, which in a flat buffer is (2,0). The full list of painted points catches both. The translations are whole numbers, so no rounding is involved.

The matrix test has a similar blind spot. After m.Multiply(parent) it goes on to a round trip through an inverted clone, and a round trip succeeds whichever way round the product was formed. The name parent suggests that the argument applies after m. At that point m takes (1, 0) to (10, 1), so the product should take it to wherever parent takes (10, 1), about (6.554, -16.400). The other order gives about (17.966, 3.259), which the present checks let through.

That order is my reading of the naming and of the call order the other operations follow, and it should be confirmed when the test first executes. I compare at three decimals, since the result passes through two rotations in float. The assertion goes into the existing test because m and parent are already set up there, and calling GetPoint in between should leave the later steps alone.

For blending, the present rows cover a half-transparent top in modes 0 and 2, but a transparent background only in mode 2. I add that same pixel in mode 0, where it should also arrive untouched. I also add an opaque top in mode 0, which must replace the background outright, and a top with alpha 0 in mode 2, which must add nothing: a background of (200, 50, 0) stays so even though the top holds (100, 100, 240). None of these depends on rounding. I leave other mode numbers alone, since these rows give me no worked result for them.

Bilinear is sampled with the arguments 2 and 1, so there is only ever one row. A swapped axis or a wrong row stride cannot show at (0.5, 0). I use an opaque 2x2 image whose blue grows by 40 to the right and 80 downward. At (0.25, 0.75) blue is 10 plus 60, so 70, while swapped coordinates would give 50. Green is 40 and red 150 at the same point. I choose the channel values so that every expected byte is a whole number and no rounding rule is implied. The corner (1, 1) is there as well, because its neighbors to the right and below lie outside the image.

The rotation and overhang cases draw the same red and blue image without interpolation, so a second helper does that, including Flush before the source bitmap is disposed. I leave the present placement test to set itself up, since it varies the interpolation setting. Another option is comparing canvases against stored pictures, but that hides the arithmetic, and the worth of these tests is that each number can be worked out by hand.

@@ -43,6 +43,7 @@
 		[InlineData(false, 4, 255, 0, 0, 255)]
 		[InlineData(true, 2, 127, 255, 0, 0)]
 		[InlineData(true, 3, 255, 127, 0, 127)]
+		[InlineData(true, 4, 127, 0, 0, 255)]
 		public void ExGraphicsDrawsWhereTransformMaps(bool interpolation, int x, int a, int r, int g, int b)
 		{
 			using(Bitmap canvas = new Bitmap(6, 3))
@@ -62,6 +63,45 @@
 				// about half.
 				Assert.Equal(Color.FromArgb(a, r, g, b).ToArgb(), canvas.GetPixel(x, 1).ToArgb());
 				Assert.Equal(0, canvas.GetPixel(x, 0).A);
+				// Nothing else is painted: x=3 and x=4 of row 1, and with interpolation also the
+				// half-covered x=2.
+				int first = interpolation ? 2 : 3;
+				Assert.Equal(Enumerable.Range(first, 5 - first).Select(i => new Point(i, 1)), PaintedPixels(canvas));
+			}
+		}
+
+		// 90度回して(2.5, 0.5)へ動かすと、横並びの赤, 青は x=2 の列に縦に並ぶ
+		[Fact]
+		public void ExGraphicsRotatesTheImage()
+		{
+			using(Bitmap canvas = new Bitmap(4, 4))
+			{
+				Matrix3D m = new Matrix3D();
+				m.Rotate(90);
+				m.Translate(2.5f, 0.5f);
+				DrawRedAndBlue(canvas, m);
+				// (2,1) maps back to (0.5,0.5) inside red and (2,2) to (1.5,0.5) inside blue. The
+				// half offsets keep float errors of the rotation away from a pixel border.
+				Assert.Equal(new[] { new Point(2, 1), new Point(2, 2) }, PaintedPixels(canvas));
+				Assert.Equal(Color.Red.ToArgb(), canvas.GetPixel(2, 1).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), canvas.GetPixel(2, 2).ToArgb());
+			}
+		}
+
+		// はみ出した画素は消え、隣の行へ回り込まない
+		[Theory]
+		[InlineData(2, 0, 2, 0, true)]
+		[InlineData(-1, 1, 0, 1, false)]
+		public void ExGraphicsClipsAtTheCanvasEdge(int dx, int dy, int x, int y, bool red)
+		{
+			using(Bitmap canvas = new Bitmap(3, 2))
+			{
+				Matrix3D m = new Matrix3D();
+				m.Translate(dx, dy);
+				DrawRedAndBlue(canvas, m);
+				// One of the two pixels is off the canvas, so exactly the other one remains.
+				Assert.Equal(new[] { new Point(x, y) }, PaintedPixels(canvas));
+				Assert.Equal((red ? Color.Red : Color.Blue).ToArgb(), canvas.GetPixel(x, y).ToArgb());
 			}
 		}
 
@@ -81,9 +121,10 @@
 				eg.DrawImage(top, new PointF(1, 0));
 				eg.DrawImage(top, new PointF(1, 0));
 				eg.Flush();
-				// Both draws must land on one pixel, so the first draw's offset does not carry
-				// into the second.
-				Assert.Single(Enumerable.Range(0, 6).Where(x => canvas.GetPixel(x, 0).A > 0));
+				// Both draws must land on x=2, the translation of 1 plus the offset of 1, so the
+				// first draw's offset does not carry into the second.
+				Assert.Equal(new[] { new Point(2, 0) }, PaintedPixels(canvas));
+				Assert.Equal(Color.Red.ToArgb(), canvas.GetPixel(2, 0).ToArgb());
 				Assert.Equal(m.GetPoint(1, 0), eg.Transform.GetPoint(1, 0));
 			}
 		}
@@ -94,6 +135,9 @@
 		[InlineData(2, 255, 200, 50, 0, 255, 100, 100, 240, 255, 255, 150, 240)]
 		[InlineData(2, 255, 100, 50, 0, 128, 100, 100, 100, 255, 150, 100, 50)]
 		[InlineData(2, 0, 0, 0, 0, 200, 100, 100, 240, 200, 100, 100, 240)]
+		[InlineData(0, 0, 0, 0, 0, 200, 100, 100, 240, 200, 100, 100, 240)]
+		[InlineData(0, 255, 0, 0, 200, 255, 200, 10, 30, 255, 200, 10, 30)]
+		[InlineData(2, 255, 200, 50, 0, 0, 100, 100, 240, 255, 200, 50, 0)]
 		public void ExGraphicsBlendsKnownPixels(int mode, int ba, int br, int bg, int bb, int ta, int tr, int tg, int tb, int ea, int er, int eg, int eb)
 		{
 			using(Bitmap canvas = new Bitmap(1, 1))
@@ -126,6 +170,12 @@
 			parent.Rotate(-75);
 			parent.Translate(3, -7);
 			m.Multiply(parent);
+			// The argument applies last: m alone takes (1,0) to (10,1), and parent moves that on.
+			// The round trip below would hold for either order.
+			PointF expected = parent.GetPoint(10, 1);
+			PointF composed = m.GetPoint(1, 0);
+			Assert.Equal(expected.X, composed.X, 3);
+			Assert.Equal(expected.Y, composed.Y, 3);
 			Matrix3D inv = m.Clone();
 			// m is still used after this, so the round trip relies on Invert changing only the
 			// clone.
@@ -146,5 +196,46 @@
 			Assert.Equal(new byte[] { 255, 0, 0, 128 }, InterpolationMethods.Bilinear(bgra, new PointF(0.5f, 0), 2, 1));
 			Assert.Equal(new byte[] { 0, 0, 0, 0 }, InterpolationMethods.Bilinear(bgra, new PointF(5, 3), 2, 1));
 		}
+
+		// 不透明な2x2の画像: 青は右へ+40, 下へ+80、緑は下へ-80、赤は右へ-200
+		[Theory]
+		[InlineData(0.5f, 0f, 20, 100, 100)]
+		[InlineData(0f, 0.5f, 40, 60, 200)]
+		[InlineData(0.25f, 0.75f, 70, 40, 150)]
+		[InlineData(1f, 1f, 120, 20, 0)]
+		public void BilinearMixesColumnsAndRows(float x, float y, int b, int g, int r)
+		{
+			byte[] bgra =
+			{
+				0, 100, 200, 255, 40, 100, 0, 255,
+				80, 20, 200, 255, 120, 20, 0, 255
+			};
+			// (0.25,0.75) tells the axes apart: swapped, blue would be 50 instead of 70.
+			Assert.Equal(new byte[] { (byte)b, (byte)g, (byte)r, 255 }, InterpolationMethods.Bilinear(bgra, new PointF(x, y), 2, 2));
+		}
+
+		// 2x1の画像(赤, 青)を補間なしで描く
+		private static void DrawRedAndBlue(Bitmap canvas, Matrix3D transform)
+		{
+			using(Bitmap top = new Bitmap(2, 1))
+			{
+				top.SetPixel(0, 0, Color.Red);
+				top.SetPixel(1, 0, Color.Blue);
+				ExGraphics eg = new ExGraphics(canvas);
+				eg.Transform = transform;
+				eg.Interpolation = false;
+				eg.DrawImage(top, PointF.Empty);
+				eg.Flush();
+			}
+		}
+
+		// 透明でない画素の位置を上の行から順に返す
+		private static Point[] PaintedPixels(Bitmap canvas)
+		{
+			return (from y in Enumerable.Range(0, canvas.Height)
+				from x in Enumerable.Range(0, canvas.Width)
+				where canvas.GetPixel(x, y).A > 0
+				select new Point(x, y)).ToArray();
+		}
 	}
 }
